The four trail methods and Init each repeat the same lookup of the HeavyTrail or LightTrail child followed by a SetActive call. Any fix to how trails are found or toggled has to be made five times. Trail handling should live in one place with no change in behaviour.

Each of TurnOnHeavyTrail, TurnOffHeavyTrail, TurnOnLightTrail and TurnOffLightTrail checks whether its cached field is null. If it is, the method fills the field with transform.Find of the child name and then calls SetActive with a fixed value. Init does the same work in a slightly different form: it always finds both children and switches them off. So five blocks encode one rule, "make sure the trail child is cached, then set its active state". They differ only in which field, which child name and which bool. A change such as handling a missing child would have to be repeated in every copy, and it is easy to miss one.

I want one private helper that takes the field by ref, the child name and the desired state. It looks the child up only when the field is null, then calls SetActive. The four public methods become one-line calls, so their names and signatures stay as they are for Fighter, which calls them directly. Init uses the same helper with false for both trails. I considered a helper that only returns the trail and leaves SetActive to the caller, but every call site sets the state right away, so taking the bool keeps each call to one line. Splitting heavy and light into separate helpers would simply move the duplication.

Init needs a little care. Today it always calls Find, even if a trail method already filled the field before Start. With the helper it calls Find only when the field is null. Find returns the same child either way, so the cached object and its final inactive state are the same. Init can run more than once while fightManager or fighter is missing, and each run still switches both trails off, as it does now. Unity's overloaded null check treats a destroyed child as null, so the helper still looks it up again in that case.

For example, if Fighter calls TurnOnLightTrail before Start, lightTrail is null. Both versions find "LightTrail" and activate it, and a later Start switches it off again. Calling TurnOffHeavyTrail after Init finds nothing new and sets HeavyTrail inactive. A test should pin both sequences.

@@ -46,11 +46,8 @@
 			return;
 		}
 		
-		heavyTrail = transform.Find("HeavyTrail").gameObject;
-		heavyTrail.SetActive(false);
-		
-		lightTrail = transform.Find("LightTrail").gameObject;
-		lightTrail.SetActive(false);
+		SetTrailActive(ref heavyTrail, "HeavyTrail", false);
+		SetTrailActive(ref lightTrail, "LightTrail", false);
 		
 		fightManager = GameObject.FindObjectOfType<FightManager>();
 		fighter = transform.root.gameObject.GetComponent<Fighter>();
@@ -72,43 +69,33 @@
 	
 	public void TurnOnHeavyTrail()
 	{
-		// The trail is looked up again here, so these methods work even if called before Start.
-		if (heavyTrail == null)
-		{
-			heavyTrail = transform.Find("HeavyTrail").gameObject;
-		}
-		
-		heavyTrail.SetActive(true);
+		SetTrailActive(ref heavyTrail, "HeavyTrail", true);
 	}
 	
 	public void TurnOffHeavyTrail()
 	{
-		if (heavyTrail == null)
-		{
-			heavyTrail = transform.Find("HeavyTrail").gameObject;
-		}
-		
-		heavyTrail.SetActive(false);	
+		SetTrailActive(ref heavyTrail, "HeavyTrail", false);
 	}
 	
 	public void TurnOnLightTrail()
 	{
-		if (lightTrail == null)
-		{
-			lightTrail = transform.Find("LightTrail").gameObject;
-		}
-		
-		lightTrail.SetActive(true);	
+		SetTrailActive(ref lightTrail, "LightTrail", true);
 	}
 	
 	public void TurnOffLightTrail()
 	{
-		if (lightTrail == null)
-		{
-			lightTrail = transform.Find("LightTrail").gameObject;
-		}
-		
-		lightTrail.SetActive(false);		
+		SetTrailActive(ref lightTrail, "LightTrail", false);
+	}
+	
+	private void SetTrailActive(ref GameObject trail, string childName, bool active)
+	{
+		// The trail is looked up again here, so the trail methods work even if called before Start.
+		if (trail == null)
+		{
+			trail = transform.Find(childName).gameObject;
+		}
+		
+		trail.SetActive(active);
 	}
 	
 	private void HandleCollision(Collider otherCollider)
